The grid unlock controller can only report newly opened slots when a level lands exactly on a threshold. If a player gains several levels at once, for example going from 3 to 11 in a table with thresholds 1:4, 5:6 and 10:9, nothing reports the slots opened at 5 and 10. The UI also has no way to ask which level opens the next slots, or how many it opens. The three threshold lookups also repeat the same linear scan. Level jumps and next-unlock hints should be answered correctly, and existing queries must keep returning exactly what they return today.

Init builds two structures from the table. unlocks maps each threshold level to the total slot count at that level. lvls holds the thresholds in sorted order. Every per-level query then looks for the highest threshold that is not above the level. IsUnlock, GetUnlockLvlIndex and GetUnlockCount each do this with their own copy of the same loop. Each one returns early when the level is below lvls[0]. Otherwise it walks forward until it meets the first threshold greater than the level and steps back one. If it never meets one, it falls through to the last entry.

The new-slot reporting is narrower than that. HasNewUnlock(lvl) is true only when lvl is a key of unlocks. GetNewUnlockGridIndexs(lvl) only produces indexes in that case: it takes the count of the previous threshold as the start and the count at lvl as the end. That works when a caller checks every single level the player passes through. If the caller only checks the level the player ended on after a jump, it fails. With thresholds 1:4, 5:6, 10:9, a jump from 3 to 11 calls the method with 11. 11 is not a key, so the list comes back empty. The five slots 4 to 8 that the player just earned are never announced. Calling it with 3 also gives nothing. There is also no query for the next threshold above the current level, which is what a "next slot at level X" hint needs.

I want a range form of both queries that takes the level before and the level after. The total counts make this simple. Counts are cumulative, so the slots open at toLvl but not at fromLvl are exactly the indexes from GetUnlockCount(fromLvl) up to, but not including, GetUnlockCount(toLvl). For the jump above, that is GetUnlockCount(3) = 4 and GetUnlockCount(11) = 9, so the range version returns 4, 5, 6, 7, 8. The range HasNewUnlock is true when the second count is larger. It keeps the same unlocks != null guard the single-level HasNewUnlock already has, so calling it before Init gives false rather than a crash, consistent with the existing overload.

I considered looping over the thresholds between the two levels and collecting each one's GetNums run. Comparing the two totals gives the same answer with no loop. It also has no special case for the first threshold, which the single-level version needs through its find == 0 branch. A level below lvls[0] has a count of 0, so a jump from 0 to 7 gives slots 0 to 5 without any extra branch. If toLvl opens nothing beyond fromLvl, for example a move within one band or a move downward, the start is not below the end. GetNums then adds nothing and HasNewUnlock is false. I leave the single-level GetNewUnlockGridIndexs and HasNewUnlock untouched, because callers may rely on their exact-threshold semantics.

For the next-threshold hint I add two queries. The first returns the threshold strictly above lvl, or -1 once lvl has reached the last threshold. The second returns how many slots that threshold adds over what lvl already has. With the example table, level 7 gives 10 as the next level and 9 - 6 = 3 new slots. Level 10 gives -1 and 0. A level below the first threshold, such as 0, gives 1 and 4. I clamp the count with Math.Max at zero, because nothing guarantees that the table's counts never decrease. System is already imported, so Math needs no new import. The -1 sentinel assumes thresholds are never negative, which seems safe for player levels.

All of these lean on the same lookup, so this is the point to collapse the three copied loops into one private helper. The helper returns the index of the last threshold not above lvl, or -1 when lvl is below lvls[0]. Since lvls is sorted, a binary search for the upper bound does it: move low past every entry that is at most lvl, then return low - 1. Adding new queries on top of the linear scan would only multiply it. The range queries call GetUnlockCount twice each, and IsUnlock is probably called per grid slot when a scene refreshes, so a logarithmic lookup is the better base.

Equivalence with the present loops is the part that must hold exactly. The current loop returns i - 1 for the first i where lvl < lvls[i]. That is the last index whose threshold is not above lvl, which is precisely what the upper-bound search yields. If the table repeats a level, the scan stops at the first entry past all the copies, so it lands on the last copy. The upper-bound search also lands on the last copy. Either way unlocks holds a single value for that key, so the count is the same. MaxLvlIndex, MaxCount and MinCount are untouched, since Init stays as it is.

A trace on lvls 1, 5, 10 with level 7 checks this. low = 0 and high = 3. mid = 1, and 5 is not above 7, so low becomes 2. mid = 2, and 10 is above 7, so high becomes 2. The result is 1, which is threshold 5 with count 6. The present IsUnlock(7, 5) is 6 > 5, true, and IsUnlock(7, 6) is false; the new one gives the same results. Level 0 ends with low = 0 and returns -1. Level 10 ends with low = 3 and returns 2, matching the fall-through to the last entry.

Each rewritten method keeps its own behaviour below the first threshold. IsUnlock returns false, GetUnlockCount returns 0, and GetUnlockLvlIndex still returns 0. That last one is easy to get wrong, since the helper returns -1 there, so the method maps a negative index to 0 explicitly. The scene manager relies on these three: it feeds GetUnlockCount into a Mathf.Max with MinCount, passes an adjusted index into IsUnlock, and reports GetUnlockLvlIndex. Those call sites keep getting identical values, so they need no change.

The comment inside IsUnlock describes the scan stopping at the next threshold above the level. That is no longer how the lookup works, so I restate it in terms of the threshold that applies, keeping the same 1:4, 5:6, 10:9 example. The header comment says every query finds the highest threshold not above the level. It stays true, but I extend it to mention the binary search and that range queries compare the counts at two levels. The comment on the single-level GetNewUnlockGridIndexs remains accurate as written.

The Init precondition does not change. With no table rows, Init still throws when reading lvls[lvls.Count - 1]. The rewritten lookups never index lvls[0] directly. On an empty list the helper would just return -1, but Init cannot finish with an empty list, so that case does not arise in practice.

VIP bonus slots stay outside the new queries, just as they are outside the existing GetUnlockCount and GetNewUnlockGridIndexs. The scene manager adds vipUnlockType on top of these counts itself, so mixing it in here would double-count.

A test should pin the old results on the example table, for levels 0, 1, 4, 5, 7, 10 and 11. It should check IsUnlock at the slot just inside and just outside each count, GetUnlockLvlIndex returning 0 for level 0 and 2 for level 11, and GetUnlockCount returning 0, 4, 4, 6, 6, 9 and 9. For the new range query, 3 to 11 should yield 4 through 8, 0 to 1 should yield 0 through 3, 5 to 7 should yield an empty list, and 11 to 3 should yield an empty list. A duplicated threshold in the table should still resolve to its stored count. The next-threshold pair should give 10 and 3 for level 7, and -1 and 0 for level 10.

@@ -1,9 +1,10 @@
 /*
  * Works out how many board slots a player level opens, from a table of level thresholds and slot
  * counts. Init fills unlocks (level to total count) and the sorted lvls list. Every query then
- * finds the highest threshold not above the level and reads its count. Slot indexes start at zero,
- * so a count of 6 covers slots 0 to 5. Init needs at least one table row, or reading lvls[0]
- * throws.
+ * finds, by binary search over lvls, the highest threshold not above the level and reads its
+ * count. Slot indexes start at zero, so a count of 6 covers slots 0 to 5. Range queries compare
+ * the counts at two levels, so a jump over several thresholds reports every slot opened on the
+ * way. Init needs at least one table row, or reading lvls[0] throws.
  */
 using System;
 using System.Collections.Generic;
@@ -38,22 +39,14 @@
 
     public bool IsUnlock(int lvl, int gridIndex)
     {
-        if (lvl < lvls[0])
+        // The highest threshold not above lvl applies. With thresholds 1:4, 5:6, 10:9, level 7
+        // lands on 5 and uses 6, so slot 5 is open and slot 6 is not.
+        int index = FindLvlIndex(lvl);
+        if (index < 0)
         {
             return false;
         }
-        for (int i = 0; i < lvls.Count;i++)
-        {
-            // The first threshold above lvl ends the search, and the one before it applies. With
-            // thresholds 1:4, 5:6, 10:9, level 7 stops at 10 and uses 6, so slot 5 is open and
-            // slot 6 is not.
-            if (lvl < lvls[i])
-            {
-                return unlocks[lvls[i - 1]] > gridIndex;
-            }
-        }
-
-        return unlocks[lvls[lvls.Count - 1]] > gridIndex;
+        return unlocks[lvls[index]] > gridIndex;
     }
     /// <summary>
     /// 根据Lvl获取对应的格子等级
@@ -62,35 +55,19 @@
     /// <returns></returns>
     public int GetUnlockLvlIndex(int lvl)
     {
-        if (lvl < lvls[0])
+        // A level below the first threshold still reports index 0.
+        int index = FindLvlIndex(lvl);
+        return index < 0 ? 0 : index;
+    }
+
+    public int GetUnlockCount(int lvl)
+    {
+        int index = FindLvlIndex(lvl);
+        if (index < 0)
         {
             return 0;
         }
-        for (int i = 0; i < lvls.Count; i++)
-        {
-            if (lvl < lvls[i])
-            {
-                return i - 1;
-            }
-        }
-
-        return lvls.Count - 1;
-    }
-
-    public int GetUnlockCount(int lvl)
-    {
-        if (lvl < lvls[0])
-        {
-            return 0;
-        }
-        for (int i = 0; i < lvls.Count; i++)
-        {
-            if (lvl < lvls[i])
-            {
-                return unlocks[lvls[i - 1]];
-            }
-        }
-        return unlocks[lvls[lvls.Count - 1]];
+        return unlocks[lvls[index]];
     }
     public int GetUnlockCountByGridLvlIndex(int gridLvl)
     {
@@ -116,10 +93,41 @@
         return unlocks[lvls[gridLvl]];
     }
 
+    public int GetNextUnlockLvl(int lvl)
+    {
+        // The next threshold strictly above lvl, or -1 once the last threshold is reached. In the
+        // example table level 7 gives 10 and level 10 gives -1.
+        int next = FindLvlIndex(lvl) + 1;
+        if (next >= lvls.Count)
+        {
+            return -1;
+        }
+        return lvls[next];
+    }
+
+    public int GetNextUnlockNewCount(int lvl)
+    {
+        // How many slots the next threshold adds over what lvl already has: level 7 gives 9 - 6 = 3.
+        int nextLvl = GetNextUnlockLvl(lvl);
+        if (nextLvl < 0)
+        {
+            return 0;
+        }
+        return Math.Max(unlocks[nextLvl] - GetUnlockCount(lvl), 0);
+    }
+
     public bool HasNewUnlock(int lvl)
     {
         return unlocks != null && unlocks.ContainsKey(lvl);
     }
+
+    public bool HasNewUnlock(int fromLvl, int toLvl)
+    {
+        // True when reaching toLvl from fromLvl opens at least one slot, however many thresholds
+        // lie between them.
+        return unlocks != null && GetUnlockCount(toLvl) > GetUnlockCount(fromLvl);
+    }
+
     public List<int> GetNewUnlockGridIndexs(int lvl)
     {
         List<int> newUnlocks = new List<int>();
@@ -141,12 +149,47 @@
         return newUnlocks;
     }
 
+    public List<int> GetNewUnlockGridIndexs(int fromLvl, int toLvl)
+    {
+        List<int> newUnlocks = new List<int>();
+
+        // Every slot open at toLvl but not at fromLvl: going from level 3 to level 11 passes the
+        // thresholds 5 and 10 and gives slots 4 to 8. A toLvl that opens nothing beyond fromLvl
+        // gives an empty list.
+        if (HasNewUnlock(fromLvl, toLvl))
+        {
+            GetNums(newUnlocks, GetUnlockCount(fromLvl), GetUnlockCount(toLvl));
+        }
+        return newUnlocks;
+    }
+
     private void GetNums(List<int> list, int start, int end)
     {
         for (int i = start; i < end; i++)
         {
             list.Add(i);
         }
+    }
+
+    private int FindLvlIndex(int lvl)
+    {
+        // Binary search over the sorted lvls for the last threshold not above lvl; -1 when lvl is
+        // below the first one. A repeated threshold resolves to its last copy.
+        int low = 0;
+        int high = lvls.Count;
+        while (low < high)
+        {
+            int mid = low + (high - low) / 2;
+            if (lvls[mid] <= lvl)
+            {
+                low = mid + 1;
+            }
+            else
+            {
+                high = mid;
+            }
+        }
+        return low - 1;
     }
 
 
